The SMTP log table cannot say why a mail was not delivered. A rejected login, a server that stops answering, and a refused sender, recipient or message body all have to share a general SMTP error or the unexpected-error entry. The unset-value warnings cover the server account and password, but not a mail with no sender, recipient or subject. Please provide a distinct message for each of these cases: failures at ERR and unset values at WARN, naming the mail's subject wherever there is one. Existing codes, texts and levels must stay as they are. Having the sender log the new messages is separate work.

The table gives every SMTP log message a numeric code, a text and a level. On the failure side I see SMTP_ERR_PROTOCOL, 21001024, documented as "SMTPエラーを受信しました。【件名】{0}", and the catch-all SMTP_ERR_UNKNOWN, 21001994. On the unset-value side I see the account and password warnings. An operator reading the log learns that something went wrong with a given subject, but not whether to correct a login, fix an address or look at a slow server.

Take a mail with the subject 月次報告 whose login the server rejects. The closest entry today is 21001024, which formats to "SMTPエラーを受信しました。【件名】月次報告". A refused recipient on the same mail gives exactly the same line. With an entry of its own, 21001044, the first case reads "SMTPサーバの認証に失敗しました。【件名】月次報告", and the second, under 21001074, reads "宛先アドレスがSMTPサーバに拒否されました。【件名】月次報告". The two now call for visibly different action.

The second gap is the mail itself. The warnings around SMTP_PASSWORD_NULL concern the server connection, and none of them fits a mail with an empty recipient. For the same subject, 21002063 gives "メールの宛先アドレスが設定されていません。【件名】月次報告". I include the subject because a missing sender or recipient probably belongs to one mail rather than to the whole configuration, so a bare sentence would leave the reader searching for which mail it was. The account and password texts need no such placeholder and keep their wording.

A missing subject deserves its own warning for a reason particular to this table: the subject is what identifies a mail in the failure and success texts. If it is blank, every one of those lines ends in an empty 【件名】. The entry 21002073 therefore takes no argument, since the only thing it could insert is the value that is absent. I make it WARN like the other unset values; whether a mail without a subject is still sent is for the sender to decide, and the table should not imply an answer.

I could instead widen the text of SMTP_ERR_PROTOCOL with a second placeholder for the cause. That would change a message callers already format with one argument, and a two-placeholder format string given one argument throws in .NET. It would also keep all causes under one code, so nobody could filter for rejected logins alone. Separate codes cost a few more lines but leave every existing call and every existing log search working as before.

The numbers follow the pattern already there. The success code 21001032 has 03 before its final digit, so the new failures take 04 to 08 and end in 4, as the comment on 21001994 describes for ERR. The catch-all stays at 99, well clear of them. The unset values continue from 21002043 with 05, 06 and 07, ending in 3 for WARN. SMTP_CONNECT_LOG sits under 21003, so it is not touched.

The constants alone are not enough: each needs a record in _msgDic with its msg and lv, created by Add before it is filled, as the neighbouring entries do. The program's message registration adds a new SmtpManager_LogConst to its list, so the added records arrive with that instance and registration needs no change. If the registration merges all tables by code, which is probable, a number used by another table would clash, so the eight new codes still have to be checked against the rest of the program. The sending code also has to pick the new constants before any of these lines appears in a log.

A test should build SmtpManager_LogConst and pin each new code to its exact text and level, checking that the last digit is 4 for ERR and 3 for WARN. It should format the seven texts that take a subject with a sample value and confirm that it lands after 【件名】, and confirm that the missing-subject text contains no {0}. It should also pin 21001024, 21001032, 21001994 and 21002043 to their present texts, because saved logs may be searched by them.

@@ -18,6 +18,16 @@
         public const int SMTP_ERR_PROTOCOL = 21001024;
         /// <summary>「メールが送信されました。【件名】{0}」</summary>
         public const int SMTP_SEND_MAIL_SUCCESS = 21001032;
+        /// <summary>「SMTPサーバの認証に失敗しました。【件名】{0}」</summary>
+        public const int SMTP_ERR_AUTH = 21001044;
+        /// <summary>「SMTPサーバからの応答がタイムアウトしました。【件名】{0}」</summary>
+        public const int SMTP_ERR_TIMEOUT = 21001054;
+        /// <summary>「送信元アドレスがSMTPサーバに拒否されました。【件名】{0}」</summary>
+        public const int SMTP_ERR_FROM_REFUSED = 21001064;
+        /// <summary>「宛先アドレスがSMTPサーバに拒否されました。【件名】{0}」</summary>
+        public const int SMTP_ERR_TO_REFUSED = 21001074;
+        /// <summary>「メール本文がSMTPサーバに拒否されました。【件名】{0}」</summary>
+        public const int SMTP_ERR_DATA_REFUSED = 21001084;
         /// <summary>「SMTP通信で予期せぬエラーが発生しました。【件名】{0}」</summary>
         public const int SMTP_ERR_UNKNOWN = 21001994;
         /// <summary>「SMTPサーバのポート番号が設定されていません」</summary>
@@ -28,6 +38,12 @@
         public const int SMTP_ACCOUNT_NULL = 21002033;
         /// <summary>「SMTPサーバのパスワードが設定されていません。」</summary>
         public const int SMTP_PASSWORD_NULL = 21002043;
+        /// <summary>「メールの送信元アドレスが設定されていません。【件名】{0}」</summary>
+        public const int SMTP_FROM_NULL = 21002053;
+        /// <summary>「メールの宛先アドレスが設定されていません。【件名】{0}」</summary>
+        public const int SMTP_TO_NULL = 21002063;
+        /// <summary>「メールの件名が設定されていません。」</summary>
+        public const int SMTP_SUBJECT_NULL = 21002073;
         /// <summary>「SMTPサーバ接続情報《{0}》」</summary>
         public const int SMTP_CONNECT_LOG = 21003011;
 
@@ -45,6 +61,23 @@
             _msgDic.Add(SMTP_SEND_MAIL_SUCCESS, new MsgRecordObject());
             _msgDic[SMTP_SEND_MAIL_SUCCESS].msg = "メールが送信されました。【件名】{0}";
             _msgDic[SMTP_SEND_MAIL_SUCCESS].lv = (int)LogLevel.INF;
+            // Failures with a known cause, 21001044 to 21001084, are ERR and take the subject as
+            // {0}.
+            _msgDic.Add(SMTP_ERR_AUTH, new MsgRecordObject());
+            _msgDic[SMTP_ERR_AUTH].msg = "SMTPサーバの認証に失敗しました。【件名】{0}";
+            _msgDic[SMTP_ERR_AUTH].lv = (int)LogLevel.ERR;
+            _msgDic.Add(SMTP_ERR_TIMEOUT, new MsgRecordObject());
+            _msgDic[SMTP_ERR_TIMEOUT].msg = "SMTPサーバからの応答がタイムアウトしました。【件名】{0}";
+            _msgDic[SMTP_ERR_TIMEOUT].lv = (int)LogLevel.ERR;
+            _msgDic.Add(SMTP_ERR_FROM_REFUSED, new MsgRecordObject());
+            _msgDic[SMTP_ERR_FROM_REFUSED].msg = "送信元アドレスがSMTPサーバに拒否されました。【件名】{0}";
+            _msgDic[SMTP_ERR_FROM_REFUSED].lv = (int)LogLevel.ERR;
+            _msgDic.Add(SMTP_ERR_TO_REFUSED, new MsgRecordObject());
+            _msgDic[SMTP_ERR_TO_REFUSED].msg = "宛先アドレスがSMTPサーバに拒否されました。【件名】{0}";
+            _msgDic[SMTP_ERR_TO_REFUSED].lv = (int)LogLevel.ERR;
+            _msgDic.Add(SMTP_ERR_DATA_REFUSED, new MsgRecordObject());
+            _msgDic[SMTP_ERR_DATA_REFUSED].msg = "メール本文がSMTPサーバに拒否されました。【件名】{0}";
+            _msgDic[SMTP_ERR_DATA_REFUSED].lv = (int)LogLevel.ERR;
             // The catch-all, 21001994, keeps the 21001 prefix of the send failures and ends in 4
             // for ERR.
             _msgDic.Add(SMTP_ERR_UNKNOWN, new MsgRecordObject());
@@ -63,6 +96,17 @@
             _msgDic.Add(SMTP_PASSWORD_NULL, new MsgRecordObject());
             _msgDic[SMTP_PASSWORD_NULL].msg = "SMTPサーバのパスワードが設定されていません。";
             _msgDic[SMTP_PASSWORD_NULL].lv = (int)LogLevel.WARN;
+            // Values missing from the mail itself are WARN too. The subject is {0}, except where
+            // the subject is what is missing.
+            _msgDic.Add(SMTP_FROM_NULL, new MsgRecordObject());
+            _msgDic[SMTP_FROM_NULL].msg = "メールの送信元アドレスが設定されていません。【件名】{0}";
+            _msgDic[SMTP_FROM_NULL].lv = (int)LogLevel.WARN;
+            _msgDic.Add(SMTP_TO_NULL, new MsgRecordObject());
+            _msgDic[SMTP_TO_NULL].msg = "メールの宛先アドレスが設定されていません。【件名】{0}";
+            _msgDic[SMTP_TO_NULL].lv = (int)LogLevel.WARN;
+            _msgDic.Add(SMTP_SUBJECT_NULL, new MsgRecordObject());
+            _msgDic[SMTP_SUBJECT_NULL].msg = "メールの件名が設定されていません。";
+            _msgDic[SMTP_SUBJECT_NULL].lv = (int)LogLevel.WARN;
             _msgDic.Add(SMTP_CONNECT_LOG, new MsgRecordObject());
             // {0} carries the connection details.
             _msgDic[SMTP_CONNECT_LOG].msg = "SMTPサーバ接続情報《{0}》";
